BoundZoom carries public maxZoom and minZoom limits, but SetBoundZoom only drags the target and keeps the camera inside the recorded rectangle, so the limits do nothing and there is no zoom. As the view fills that rectangle exactly when init runs, a dragged camera also has no room to move. Let the scroll wheel zoom the camera, orthographic or perspective, honouring both limits and never showing more than init recorded. It must stay off until a caller sets a zoom speed and a positive minZoom, so existing users see no difference.

The class is named for zooming and has maxZoom and minZoom next to panSpeed, yet SetBoundZoom goes straight from dragging the target to measuring topRight and bottomLeft. Nothing between those two steps touches the camera's size, so whatever a caller puts into the two limits has no effect on the view.

The gap also weakens the dragging. init stores the corners the camera sees at that moment as the limits, so the view and the rectangle start out the same size. Take an orthographic camera of size 5 with an aspect of 2 at (0, 0, -10): the corners are (10, 5) and (-10, -5). If the target is that camera and it is dragged right by 1, the right corner reads 11, which is past 10, and the camera is moved back by 1. Until something makes the view smaller, every such drag is cancelled.

I want the wheel to change the size right after the drag and before the corners are measured. ScreenToWorldPoint then works with the new size, and the existing checks correct the position in the same call. Zooming after the checks would leave one frame in which a zoom out near an edge shows space beyond the rectangle.

With a zoom speed of 5 and a wheel value of 0.1, the camera above goes from 5 to 4.5, so the corners become (9, 4.5) and (-9, -4.5). It can now be dragged 1 sideways and 0.5 up or down before a check fires. From (1, 0.5), scrolling back by -0.1 returns the size to 5, the top right corner reads (11, 5.5), and the camera is pushed back to (0, 0). Under the present lines both wheel turns do nothing, and the size stays 5 throughout.

The upper limit cannot be maxZoom alone. The checks all compare against a view measured once, so a view wider than the rectangle trips both sides of an axis together. At size 6 with the camera at x = 1, the corners are at 13 and -11: one side asks for -3, the other for +1, and the camera lands on -1. On the next call it would swing back to 1. Rewriting the four checks to centre an oversized view would cure that, but it would change results for callers who resize the camera themselves. I prefer to have init remember the size it saw and never let the wheel go above it, with maxZoom able to tighten that limit but not loosen it.

Both limits default to zero, and zero needs a meaning. For maxZoom it can safely mean that only the recorded size applies. For minZoom it cannot, because an orthographic size of 0 collapses the view, so zooming needs a positive minZoom as well as a nonzero speed. If minZoom is above the upper limit, I lower it to that limit so that Clamp always gets an ordered pair. If maxZoom is below the starting size, the first turn of the wheel brings the size down to maxZoom, which seems right for a limit the caller chose.

Perspective cameras have no useful orthographicSize, so the same number has to be read as the field of view in degrees for them. A larger value shows more of the world in both cases, so one clamp and one wheel direction serve both: scrolling up makes the value smaller and zooms in. The units differ, though, so the field comments need to say so. One limit remains: the recorded size governs height, so a window made wider after init can still show more than the recorded width, just as it can today.

For existing callers, the speed has to default to zero, and the code should return before reading the wheel axis. Even with zooming enabled, a call without wheel movement should leave the size alone, so code that sets the size itself is not overruled every frame. The overview comment must also mention the zoom step, since it describes the order of work in each call.

A test should pin down the step from 5 to 4.5, the stop at minZoom, the stop at the recorded size even when maxZoom is larger, and the return to (0, 0) after zooming out from a corner. It should also check that a zero speed or a zero minZoom leaves the size untouched. Input is read statically, so this probably needs a play mode test or a manual check in a scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera's view inside a world rectangle. init records the world-space corners the camera
  * sees at that moment. Each SetBoundZoom call first drags a target by mouse movement while the
- * left button is held. It then recomputes the view corners and pushes the camera back by any
- * amount it pokes past the recorded rectangle. init must run before SetBoundZoom, because until
+ * left button is held. It then zooms the camera by the scroll wheel, if zoomSpeed and minZoom are
+ * set. Last it recomputes the view corners and pushes the camera back by any amount it pokes
+ * past the recorded rectangle. init must run before SetBoundZoom, because until
  * then the limits are all zero.
  */
 using UnityEngine;
@@ -15,9 +16,24 @@
 	/// </summary>
 	public float panSpeed = -1f;
 
+	/// <summary>
+	/// How far one unit of the Mouse ScrollWheel axis zooms; scrolling up zooms in. Zero, the
+	/// default, turns zooming off.
+	/// </summary>
+	public float zoomSpeed;
+
+	/// <summary>
+	/// Largest orthographic size, or field of view in degrees for a perspective camera. The size
+	/// seen by init is always a limit too; zero or less means that it is the only one.
+	/// </summary>
 	public float maxZoom;
 
+	/// <summary>
+	/// Smallest size, in the same unit as maxZoom. Must be above zero for zooming to work.
+	/// </summary>
 	public float minZoom;
+
+	private float recordedZoom;
 
 	private UnityEngine.Vector3 bottomLeft;
 
@@ -41,6 +57,7 @@
 		this.cameraMaxY = this.topRight.y;
 		this.cameraMinX = this.bottomLeft.x;
 		this.cameraMinY = this.bottomLeft.y;
+		this.recordedZoom = GetZoom(camera);
 	}
 
 	public void SetBoundZoom(Camera camera, GameObject target)
@@ -51,10 +68,14 @@
 			float deltaY = Input.GetAxis("Mouse Y") * this.panSpeed;
 			target.transform.Translate(deltaX, deltaY, 0f);
 		}
+		// Zoom before measuring, so that the checks below correct the view at its new size.
+		this.ApplyZoom(camera);
 		this.topRight = camera.ScreenToWorldPoint(new UnityEngine.Vector3(camera.pixelWidth, camera.pixelHeight, -camera.transform.position.z));
 		this.bottomLeft = camera.ScreenToWorldPoint(new UnityEngine.Vector3(0f, 0f, -camera.transform.position.z));
 		// Both corners are measured once before any correction, so all four checks compare against
 		// the uncorrected view; overshooting the right edge by 2 moves the camera 2 to the left.
+		// A view larger than the rectangle would trip opposite checks together and make the camera
+		// swing from side to side, which is why ApplyZoom stops at the recorded size.
 		if (this.topRight.x > this.cameraMaxX)
 		{
 			camera.transform.position = new UnityEngine.Vector3(camera.transform.position.x - (this.topRight.x - this.cameraMaxX), camera.transform.position.y, camera.transform.position.z);
@@ -72,4 +93,37 @@
 			camera.transform.position = new UnityEngine.Vector3(camera.transform.position.x, camera.transform.position.y + (this.cameraMinY - this.bottomLeft.y), camera.transform.position.z);
 		}
 	}
+
+	private void ApplyZoom(Camera camera)
+	{
+		if (this.zoomSpeed == 0f || this.minZoom <= 0f)
+		{
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll == 0f)
+		{
+			return;
+		}
+		float largest = this.recordedZoom;
+		if (this.maxZoom > 0f)
+		{
+			largest = Mathf.Min(this.maxZoom, largest);
+		}
+		float smallest = Mathf.Min(this.minZoom, largest);
+		float zoom = Mathf.Clamp(GetZoom(camera) - scroll * this.zoomSpeed, smallest, largest);
+		if (camera.orthographic)
+		{
+			camera.orthographicSize = zoom;
+		}
+		else
+		{
+			camera.fieldOfView = zoom;
+		}
+	}
+
+	private static float GetZoom(Camera camera)
+	{
+		return camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+	}
 }
